When a logistics pre-sync, a repeated logistics sync or a parent/child waybill recycling fails for some orders, the failure list only shows the reasons. To try again, the user has to find and select those orders in the main list. Let the user tick failed orders in these three failure lists and retry them there, as often as needed. As with the existing force buttons, what still fails should replace the list, and a retry without failures should close it and show the usual success message. First runs should otherwise behave as today, and the offline pre-sync stays unchanged.

Three operations here share the same dead end. The pre-sync, the repeated sync and the waybill recycling each send the selected order ids to a backend procedure, get back the orders that failed, and open an ErrorListWindow with an order_no column and an error column. None of the three passes Buttons or Click, so the list can be read but not acted on. The only way to try again is to go back to the main list, select the right orders by hand and start the menu item over.

That is a poor fit for these operations in particular. Syncing shipping data and recycling waybill numbers probably depend on services outside this program, so a share of the failures is likely to be temporary, and running the same request again is the natural response. The failed orders are already sitting in a list keyed by order_id, so the window holds everything a second attempt needs.

The class comment at the top describes the pattern I want to follow: several error lists carry a force button whose handler runs the same procedure on the rows ticked inside that list and passes the new failures back to the same display method. I use that shape but without the force part. None of these three procedures is given a force flag or a password today, and I have no reason to invent one. The button is a plain 重试, and the backend receives the same procedure name and the same single argument as on the first run.

For a retry to reach the same call and the same display, the work has to be separated from the menu handler. Each handler keeps its selection check, and where there is one its 500-order limit or its confirmation, and then hands over to DoPreSyncLogistic, DoSyncLogisticAgain or DoRecycleSubParentWaybill. Calling the menu handler again from the button would not do, because it reads tradeList.SelectedRowsId(), which is the main list's selection and not the rows ticked in the failure list.

The button handling itself is identical for all three, so one method, RetryErrorHandle, takes the error window, the button id and the action to run. It reads the ticked ids from #error_list, complains on that same window when nothing is ticked, and otherwise invokes the action. I considered folding the three operations into one generic routine as well, but they differ in how they call the backend, in the type of the result, and in whether the main list is refreshed. Keeping them apart is easier to read than a routine with a parameter for each difference.

Take a pre-sync of orders 101, 102 and 103 where 102 and 103 fail. Under the present lines the user sees 预同步物流失败原因 with two rows and nothing to press. Under the new lines the same two rows appear with the retry button. Ticking both and pressing it calls wms.stockout.Sales.logisticsSync with 102 and 103 only. If 103 fails again, the list is shown anew with just 103, and the button is there again, so the user can repeat until nothing is left.

When a retry returns no failures, the list on screen is out of date and has to go away, so the methods call HideErrorList before the success message. I do that only when isRetry is true. Today a first run that succeeds simply alerts, and an error list that some other operation left open stays where it is. Hiding it unconditionally would quietly change that, which nobody asks for here, so the flag keeps first runs as they are.

One consequence deserves to be stated plainly. If the user ticks only 102 in the example and that retry succeeds, the list closes although 103 was never retried, and 预同步物流成功 refers to 102 alone. The same holds when some retried rows fail again: the new list contains only those. This follows the convention in the class comment, where the new failures are what gets displayed. Merging unticked rows back in would need the old rows carried along in every retry and would make these lists behave differently from the force lists, so I accept the simpler rule.

The 500-order limit on the repeated sync needs no second check. It is applied before the first call, and a retry works on rows ticked in the failure list, which should never hold more orders than were sent. For the recycling, I also do not ask the long confirmation again. The user has already confirmed recycling for exactly these orders, the retry covers a subset of them, and pressing the button after ticking rows is itself deliberate.

The refresh rules stay with their operations. The pre-sync does not refresh the order list on success or on failure, and the retry path does not either. The recycling refreshes tradeList only after a call with no failures, and because the refresh sits in the shared method, a retry that succeeds completely refreshes it too. That is useful: orders recycled in the first, partly failed run then show their new state as well. The comment about returning without a refresh now speaks of the method rather than the handler.

The comments need some care beyond that. The class comment speaks only of force buttons, so I extend it with a sentence on the plain retry button, otherwise a reader would look for a force flag that does not exist. The offline pre-sync shows its failures in a dedicated window according to the existing comments, so it does not fit this mechanism and I leave it alone.

A test with a stubbed backend should pin down a few things. A first run with failures offers the button; pressing it with nothing ticked makes no backend call; pressing it with one of two rows ticked sends only that id. A retry with a remaining failure shows only that row, and a retry without failures closes the list and gives the existing success text. It should also check that a first run without failures leaves an already open error list alone, and that the recycling refreshes the order list after a clean retry but not after a failed one.

@@ -5,7 +5,9 @@
  * returned failure rows in an ErrorListWindow stored in errorWin. Several error lists carry a
  * force button whose handler re-runs the same procedure on the rows ticked inside that list and
  * passes the new failures back to the same display method, so force retries can repeat until
- * nothing fails. The forceRevertPwdOpen and doRevert fields carry state between GetForceRevertPwd
+ * nothing fails. The logistics pre-sync, repeated sync and waybill recycling lists carry a plain
+ * retry button instead, which works the same way but sends no force flag or password.
+ * The forceRevertPwdOpen and doRevert fields carry state between GetForceRevertPwd
  * and the revert retry.
  */
 using System;
@@ -692,6 +694,26 @@
             }
         }
 
+        /// <summary>
+        /// Handles the plain retry button shared by the logistics error lists. Only the rows ticked
+        /// inside the error list are handed to retry, which shows whatever still fails.
+        /// </summary>
+        void RetryErrorHandle(Window self, string btnId, Action<List<int>> retry)
+        {
+            switch (btnId)
+            {
+                case "btn_retry":
+                    var ids = self.Q("#error_list").SelectedRowsId();
+                    if (ids.Count == 0)
+                    {
+                        self.Alert("请选择要重试的订单");
+                        return;
+                    }
+                    retry(ids);
+                    break;
+            }
+        }
+
         // 预同步物流
         [Htmlayout.Command("#mnu_pre_sync_logistic"), Htmlayout.Click("#mnu_pre_sync_logistic")]
         void OnCommandPreSyncLogistic(Element e)
@@ -702,6 +724,14 @@
                 Alert("请选择预同步物流的出库订单");
                 return;
             }
+            DoPreSyncLogistic(order_ids, false);
+        }
+
+        /// <summary>
+        /// Shared by the first pre-sync and every retry from its error list.
+        /// </summary>
+        void DoPreSyncLogistic(List<int> order_ids, bool isRetry)
+        {
             // The backend returns only failure rows. The order list is not refreshed here, either
             // on success or on failure.
             RowSet result = DB.Rows("wms.stockout.Sales.logisticsSync", order_ids);
@@ -711,11 +741,16 @@
                     Title="预同步物流失败原因",
                     Key="order_id",
                     Head = { {"order_no", "出库单"}, {"error", "错误原因"}},
+                    Buttons = { {"btn_retry", "重试"} },
+                    Click = new Action<Window, string>((self, btn) => RetryErrorHandle(self, btn, ids => DoPreSyncLogistic(ids, true))),
                    Rows = result
                 });
             }
             else
             {
+                // Only a retry closes the error list; a first run leaves any open list alone.
+                if (isRetry)
+                    HideErrorList();
                 Alert("预同步物流成功");
             }
         }
@@ -781,6 +816,14 @@
                 Alert("一次批量操作的上限为500单");
                 return;
             }
+            DoSyncLogisticAgain(order_ids, false);
+        }
+
+        /// <summary>
+        /// Shared by the first repeated sync and every retry from its error list.
+        /// </summary>
+        void DoSyncLogisticAgain(List<int> order_ids, bool isRetry)
+        {
             var result = (IList<object>)DB.Call("wms.stockout.Sales.logisticsSyncAgain", order_ids);
             if (result.Count > 0)
             {
@@ -788,11 +831,15 @@
                     Title="重新同步物流失败原因",
                     Key="order_id",
                     Head = { {"order_no", "出库单"}, {"error", "错误原因"}},
+                    Buttons = { {"btn_retry", "重试"} },
+                    Click = new Action<Window, string>((self, btn) => RetryErrorHandle(self, btn, ids => DoSyncLogisticAgain(ids, true))),
                    Rows = result
                 });
             }
             else
             {
+                if (isRetry)
+                    HideErrorList();
                 Alert("重新同步物流成功");
             }
         }
@@ -838,7 +885,16 @@
             if (!Confirm("回收子母单，将回收该出库单上的所有子母物流单；回收同原始单号子母单，将回收所有相同原始单号上的所有子母物流单。确认回收？"))
                 return;
 
-            // One backend call recycles the waybills of all selected orders and returns the orders
+            DoRecycleSubParentWaybill(order_ids, false);
+        }
+
+        /// <summary>
+        /// Shared by the first recycling and every retry from its error list. A retry does not ask
+        /// for confirmation again, because its orders were already confirmed.
+        /// </summary>
+        void DoRecycleSubParentWaybill(List<int> order_ids, bool isRetry)
+        {
+            // One backend call recycles the waybills of all given orders and returns the orders
             // that failed.
             RowSet Rows = DB.Rows("wms.stockout.Sales.recycleSubParentWaybill", order_ids);
             if (Rows.Count > 0)
@@ -848,14 +904,18 @@
                     Title = "回收单号错误信息",
                     Key = "order_id",
                     Head = { { "order_no", "出库单" }, { "error", "错误原因" } },
+                    Buttons = { { "btn_retry", "重试" } },
+                    Click = new Action<Window, string>((self, btn) => RetryErrorHandle(self, btn, ids => DoRecycleSubParentWaybill(ids, true))),
                     Rows = Rows
                 });
-                // When any order fails, the handler returns here without refreshing the list; the
-                // refresh below runs only after a full success.
+                // When any order fails, the method returns here without refreshing the list; the
+                // refresh below runs only after a call without failures.
                 return;
             }
             else
             {
+                if (isRetry)
+                    HideErrorList();
                 Alert("回收成功");
             }
             tradeList.DbRefresh();
